A drawing is always stretched onto the size the caller asks for. Width and height are scaled independently, so a drawing whose proportions differ from the target comes out distorted: circles turn into ellipses and square details into oblongs. A caller who wants true proportions has to know the drawing's bounds before loading it.

Let callers ask for the drawing to be fitted inside the requested size with its proportions intact and centred in the space left over. This should work both from raw bytes and from an existing reader. Callers who don't ask must get exactly today's stretched result.

The constructor of `DrawingBuilder` decides how a drawing lands on the requested size. It divides the target width by the bounds width to get `scaleX`, does the same with the heights to get `scaleY`, and puts both into the `Transform2` of the first layer. A `Translate` with `MatrixOrder.Prepend` then moves the bounds' corner to the origin before scaling. Nothing relates the two scales to each other, so any difference in proportions between bounds and target becomes distortion.

Neither `LoadFromBytes` nor `Create` offers a way round this, because both take only a source, a size and a `BoolState`. A caller could compute a matching size itself, but it would need the bounds first, and `LoadFromBytes` creates its `CadFileReader` internally. The choice therefore belongs here, where bounds and size are both known.

Stretching has to remain the default. I know that the tile renderer calls `LoadFromBytes` with a fixed size of 21600 by 21600 for its texture data, whatever shape the drawing has. It probably maps that square back onto a tile afterwards, in which case stretching is what it relies on. A trailing optional parameter keeps that three-argument call compiling and gives it the same scales and zero offsets as now.

I prefer a small nested enum, `FitMode`, with `Stretch` and `Contain`, to a boolean. A bare `true` after the `BoolState` argument would tell a reader of the call nothing, while `FitMode.Contain` explains itself. Nesting it in `DrawingBuilder` also avoids clashing with another type name in the program. I leave out a mode that fills the target and lets the drawing overflow, because that would need a clip as well and nobody needs it for true proportions.

Take bounds of 200 by 100 at X 50 and Y 0, with a 400 by 400 target. The present lines give scales of 2 and 4, so the point (60, 10) lands at (20, 40), and a 10 by 10 square becomes 20 by 40. With `Contain`, both scales are 2, the drawing covers 400 by 200, and the 200 units left vertically are split into 100 above and 100 below. The same point lands at (20, 120) and the square becomes 20 by 20. With `Stretch` the point still lands at (20, 40).

The offset goes into the last two arguments of the `Transform2` constructor, which are zero today. The first and fourth arguments hold the scales, and in a six-value affine matrix with that layout the last two are the translation. The existing prepended `Translate` still acts before the scale, so the offset is measured in target units and is not scaled again. The mapping becomes (x - X) * `scaleX` + `offsetX`, and likewise for y. The comment above the `Translate` call gives the formula without an offset, so it has to be corrected too.

An empty axis needs care. For a zero width the present code uses a scale of 1, which only avoids a division by zero and says nothing about the target. Taking the smaller of the two scales blindly would let that 1 win: a vertical line with bounds of 0 by 100 on a 400 by 400 target has scales of 1 and 4, and the line would be drawn at a quarter of the possible height. `GetUniformScale` therefore ignores an empty axis and returns the other axis's scale, here 4. The horizontal offset is then 200, which puts the line in the middle instead of at the left edge. If both axes are empty the scale remains 1.

Sign is the other trap. Bounds with a negative width give a negative `scaleX` today, which mirrors that axis so the drawing still falls inside the target. For a width of -200 and a height of 100 on 400 by 400 the scales are -2 and 4, and a plain minimum of -2 used on both axes would flip the vertical one as well. I compare magnitudes and then put each axis's own sign back, which gives -2 and 2. The width times `scaleX` is 400 again, so the horizontal offset is zero and the drawing stays in place.

`Math.Min` and `Math.Abs` come from the `System` namespace, and only `System.Collections` is imported here, so the import has to be added. I test the sign with a comparison rather than `Math.Sign`, since `Math.Sign` throws when it is given NaN and a plain comparison does not. The option should not introduce a new exception for odd input.

`Contain` does not clip anything. Content that lies outside the drawing's declared bounds can therefore show up in the free strips beside the fitted area, just as it can run past the target under `Stretch`. I accept that, because clipping to the bounds would be a separate decision that also affects the root's clip handling. The strips themselves get no background, so whatever lies behind the drawing remains visible there.

A test should pin down the default first: with three arguments, the 200 by 100 example must still give scales of 2 and 4 and no offset. With `Contain` it should check the equal scales of 2 and the vertical offset of 100, then a tall drawing of 100 by 200, where the offset of 100 moves to the horizontal axis. The zero-width and negative-width cases above deserve one test each.

The scales are `float`, so the offset on the axis that fills the target can differ from zero by a tiny rounding error when the division is not exact. Tests should compare offsets with a small tolerance. For the 21600 square and the 200 by 100 bounds the numbers are exact: a common scale of 108 and a vertical offset of 5400. `LoadFromBytes` passes the mode on to `Create`, so one test through each entry point is enough to show that the option is not lost on the way.

@@ -1,16 +1,35 @@
 /*
  * Turns a CAD reader's drawing callbacks into a tree of visitable nodes: Create picks a shape
- * renderer for the reader, builds this visitor over it and returns the root node. Each Visit call
+ * renderer for the reader, builds this visitor over it and returns the root node. The drawing is
+ * scaled to the requested size, stretched or in proportion as FitMode selects. Each Visit call
  * takes pen, brush, fill mode and display transform from the renderer's canvas state and appends a
  * shape to the current node. Between EndBatch and BeginLayer, geometry instead collects into a
  * path that SetVisible moves into a batch group, which FillBatch, EndGroup or Flush commit as a
  * shape, or SetState attaches as a clip. OnEndDocument and OnBeginScope push and pop nested nodes,
  * and the state's clip is attached when a scope closes.
  */
+using System;
 using System.Collections;
 
 internal sealed class DrawingBuilder : RenderingVisitor
 {
+    /// <summary>
+    /// How the drawing bounds are mapped onto the requested size.
+    /// </summary>
+    internal enum FitMode
+    {
+        /// <summary>
+        /// Scales each axis on its own, so the bounds fill the size and proportions may change.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Scales both axes alike, so the bounds fit inside the size, centred in the space left
+        /// over.
+        /// </summary>
+        Contain
+    }
+
     /// <summary>
     /// Position last passed to AddText, before any substitution; Empty until the first text
     /// arrives.
@@ -46,7 +65,7 @@
     /// </summary>
     private readonly Stack nodeStack = new Stack();
 
-    private DrawingBuilder(CadFileReader reader, ShapeRendererBase shapeRenderer, FloatPoint size)
+    private DrawingBuilder(CadFileReader reader, ShapeRendererBase shapeRenderer, FloatPoint size, FitMode fit)
     {
         renderer = shapeRenderer;
         rootNode = new VisitableNode2();
@@ -59,23 +78,54 @@
         // scales of 2 and 4.
         float scaleX = bounds.GetWidth() != 0 ? size.GetX() / bounds.GetWidth() : 1f;
         float scaleY = bounds.GetHeight() != 0 ? size.GetY() / bounds.GetHeight() : 1f;
-        currentNode.SetCurrent(new Transform2((double)scaleX, 0d, 0d, (double)scaleY, 0d, 0d));
+        double offsetX = 0d;
+        double offsetY = 0d;
+
+        if (fit == FitMode.Contain)
+        {
+            float scale = GetUniformScale(bounds, scaleX, scaleY);
+            // Each axis keeps its own sign, so bounds with a negative width or height stay
+            // mirrored on that axis only.
+            scaleX = scaleX < 0 ? -scale : scale;
+            scaleY = scaleY < 0 ? -scale : scale;
+            // Half of the space left on each axis goes before the drawing. The 200×100 area above
+            // gets a scale of 2 on both axes and a vertical offset of 100.
+            offsetX = (size.GetX() - bounds.GetWidth() * scaleX) / 2d;
+            offsetY = (size.GetY() - bounds.GetHeight() * scaleY) / 2d;
+        }
+        currentNode.SetCurrent(new Transform2((double)scaleX, 0d, 0d, (double)scaleY, offsetX, offsetY));
         // Prepend makes the translation act before the scale, so a point maps to ((x - X) *
-        // scaleX, (y - Y) * scaleY); with bounds at X 50 and scaleX 2, x 60 lands at 20.
+        // scaleX + offsetX, (y - Y) * scaleY + offsetY); with bounds at X 50, scaleX 2 and no
+        // offset, x 60 lands at 20.
         currentNode.GetCurrent().Translate((double)(- bounds.GetX()), (double)(- bounds.GetY()), MatrixOrder.Prepend);
     }
 
-    public static VisitableNode2 LoadFromBytes(byte[] data, FloatPoint size, BoolState state)
+    private static float GetUniformScale(FloatRect bounds, float scaleX, float scaleY)
+    {
+        // An empty axis only has the stand-in scale of 1, so the other axis decides alone; with
+        // both empty the result is 1.
+        if (bounds.GetWidth() == 0)
+        {
+            return Math.Abs(scaleY);
+        }
+        if (bounds.GetHeight() == 0)
+        {
+            return Math.Abs(scaleX);
+        }
+        return Math.Min(Math.Abs(scaleX), Math.Abs(scaleY));
+    }
+
+    public static VisitableNode2 LoadFromBytes(byte[] data, FloatPoint size, BoolState state, FitMode fit = FitMode.Stretch)
     {
         CadFileReader reader = new CadFileReader(data);
-        VisitableNode2 result = Create(reader, size, state);
+        VisitableNode2 result = Create(reader, size, state, fit);
         return result;
     }
 
-    public static VisitableNode2 Create(CadFileReader reader, FloatPoint size, BoolState state)
+    public static VisitableNode2 Create(CadFileReader reader, FloatPoint size, BoolState state, FitMode fit = FitMode.Stretch)
     {
         ShapeRendererBase shapeRenderer = ShapeRendererBase.CreateRenderer(reader.GetRendererKind());
-        DrawingBuilder builder = new DrawingBuilder(reader, shapeRenderer, size);
+        DrawingBuilder builder = new DrawingBuilder(reader, shapeRenderer, size, fit);
         // The builder must exist before Initialize because the renderer receives it as its
         // visitor; the caller gets the root node, one level above the scaled layer.
         shapeRenderer.Initialize(reader, (RenderingVisitor)builder, state);
